When the lobby announces a new captain, our copy of the group keeps the old one, and members other than the new captain get no notice at all. Separately, a lobby group reset announces itself under the leave-group event with fewer values than a real leave, so listeners cannot treat the two alike. After a captain change, every member's client should hold the new captain and be told that the group changed, unless that captain is not a known member. A reset should look exactly like a successful leave without a tip. Other group messages must behave as today.

I start with HandleChangeCaptain. It takes m_CreatorGuid from the payload into creatorGuid, compares it with role.Guid, and publishes an event with no arguments if the two are equal. That is all it does with the value. The guid is never stored in the group, and the summary above the method says so outright: group.CreatorGuid is written only by the full group sync.

The consequence is a window in which the client holds a wrong captain. Anything that reads CreatorGuid between the captain message and the next full sync still sees the previous one. The lobby probably sends a sync around the same time, but that is a property of the server, and the client already has the one fact it needs to be right immediately.

Take a group whose members have guids 100, 200 and 300, with CreatorGuid at 100, and a message that names 200. On the client of 300, the present comparison fails and nothing happens: CreatorGuid stays 100 and no event goes out. On the client of 200, the captain event is published, yet the group still says 100, so a listener that reacts by looking at the group finds a contradiction.

With the new handling, both clients set CreatorGuid to 200 and publish the group under the event the full sync already uses, with the same GroupInfo as its only value. The client of 200 then publishes the captain event as before. I put the state change first on purpose, so that whoever reacts to the captain event and reads the group finds the new captain there.

Reusing the sync event is better than inventing another one. Its payload is the whole group object, and a changed captain is a change to that object, so a listener that can draw a synced group can draw this one too. A new event id would reach nobody until some other code subscribed to it, and the ids here live in a class I don't want to touch for this.

The store needs a condition. A captain message can arrive late, after the local group has been reset by a leave. Writing the guid unconditionally would then put a captain on a group that has no members. So I only accept a guid that is found in group.Members. With an emptied member list, a message naming 200 changes nothing and publishes no group event, which matches today's result for the group itself.

The same condition covers a captain who joined so recently that the local list doesn't hold them yet. In that case the old value stays until a full sync brings both the member and the captain. That is no worse than the present behaviour, and the captain event itself is still decided only by role.Guid, so the new captain never loses that notice. This rests on the member list including the local player, which is probably so but worth confirming against a real sync.

I also skip the store when CreatorGuid already equals the incoming value. If the full sync wins the race, the captain message that follows it has nothing to add, and publishing the group again would only make views redraw the same content. The notice with no arguments still goes out in that case, because today it doesn't depend on what the group holds.

The second problem is in HandleGroupReset. It resets the group and then publishes the event that HandleSyncLeaveGroup uses, and its summary claims that listeners handle it through the same path as a successful leave. The values disagree with that claim. A leave publishes groupNick, needTip and result, three values, while a reset publishes a nickname and OR_Succeed, only two. A listener written for the leave would look for a bool in second place and find a TeamOperateResult, with nothing in third place.

How the event system reacts to such a mismatch is something I still have to check, but neither likely answer is good: either the listener is not called, or the call fails. After the change a reset publishes three values, with false in the middle and OR_Succeed last. I choose false because the reset message carries no tip flag, and the client should not make one up. The nickname literal stays exactly as it is. If some listener was written for the two-value form alone, it has to be adapted, so the subscribers of this event deserve a look beforehand.

I could simply insert the missing value in HandleGroupReset, but the mismatch exists because two handlers each spell out the same untyped object array. Moving the publication into one method with typed parameters for nickname, tip flag and result makes the compiler reject a caller that forgets one. The group event gets the same treatment, since the captain message now becomes its second publisher beside the full sync.

The other repetition in these handlers is the lookup of the current role and its group, with a silent return when either is null. Leave, full sync, team invitation and reset all need only the group, so one lookup that yields null in both cases serves them, and each keeps its own return. The invitation handler only tests for null, so it no longer needs a local variable. HandleChangeCaptain keeps its own lookup, because it also compares role.Guid, and handing back a role that four other handlers ignore would be clumsier than leaving that one alone.

The summaries need care as well. The one on HandleChangeCaptain states that CreatorGuid is not changed there and that other members get nothing, and both statements become false. The one on HandleGroupReset should say that the tip flag is false and that the published values have the same shape as a leave. The comment before the sync's publication, about listeners receiving the rebuilt group, remains accurate.

Tests should pin the captain message on three clients: one for an ordinary member, one for the new captain with the order of the two events, and one whose member list lacks the guid and whose CreatorGuid must stay put. A repeated message naming the same captain should publish the group only once. For the reset, I would assert three values with false in second place, and compare their types with those of a successful leave. A message that arrives with no current role, or with a role that has no group, should still publish nothing in any of the five handlers.

@@ -310,13 +310,7 @@
         /// </summary>
         private void HandleSyncLeaveGroup(LobbyMessaging.LobbyJsonMessage msg)
         {
-
-            MitaTec.RoleInfo role = MitaTec.LobbyClient.Instance.CurrentRole;
-            if (role == null)
-            {
-                return;
-            }
-            MitaTec.GroupInfo group = role.Group;
+            MitaTec.GroupInfo group = GetCurrentGroup();
             if (group == null)
             {
                 return;
@@ -336,13 +330,15 @@
             {
                 group.Reset();
             }
-            MitaTec.GfxForLogicThread.PublishGfxEvent(qFY1Uy9fTy.ow3OYpCUMvcCstkU2Xg, qFY1Uy9fTy.WV01MosDpYUxUOzg85K, new object[] { groupNick, needTip, result });
-        }
-
-        /// <summary>
-        /// Publishes an event with no arguments only when the new creator guid equals the local
-        /// role's guid, so other members get nothing from here. group.CreatorGuid is not changed
-        /// here; in this file it is written only by HandleSyncGroupUsers.
+            PublishGroupLeft(groupNick, needTip, result);
+        }
+
+        /// <summary>
+        /// Stores the new captain in the local group and publishes the group, on every member's
+        /// client, when the captain really changes. A guid that is not in Members is not stored,
+        /// so a late message cannot put a captain on a group that was already reset; the next
+        /// full sync settles that case. The event with no arguments is published only when the
+        /// new creator guid equals the local role's guid.
         /// </summary>
         private void HandleChangeCaptain(LobbyMessaging.LobbyJsonMessage msg)
         {
@@ -363,6 +359,13 @@
                 return;
             }
             ulong creatorGuid = protoMsg.m_CreatorGuid;
+            // The group is updated before the captain event below, so a listener of that event
+            // that reads the group does not find the previous captain in it.
+            if (group.CreatorGuid != creatorGuid && IsGroupMember(group, creatorGuid))
+            {
+                group.CreatorGuid = creatorGuid;
+                PublishGroupChanged(group);
+            }
             if (role.Guid == creatorGuid)
             {
                 MitaTec.GfxForLogicThread.PublishGfxEvent(qFY1Uy9fTy.IX51ehOsEXjy3YfSz7d, qFY1Uy9fTy.WV01MosDpYUxUOzg85K, new object[0]);
@@ -376,12 +379,7 @@
         /// </summary>
         private void HandleSyncGroupUsers(LobbyMessaging.LobbyJsonMessage msg)
         {
-            MitaTec.RoleInfo role = MitaTec.LobbyClient.Instance.CurrentRole;
-            if (role == null)
-            {
-                return;
-            }
-            MitaTec.GroupInfo group = role.Group;
+            MitaTec.GroupInfo group = GetCurrentGroup();
             if (group == null)
             {
                 return;
@@ -423,7 +421,7 @@
             }
             // Listeners receive the GroupInfo that was just rebuilt, after both lists are filled
             // and CreatorGuid and Count are set.
-            MitaTec.GfxForLogicThread.PublishGfxEvent(qFY1Uy9fTy.Ru71rHgp9jWoyT7QYff, qFY1Uy9fTy.WV01MosDpYUxUOzg85K, new object[] { group });
+            PublishGroupChanged(group);
         }
 
         /// <summary>
@@ -433,45 +431,83 @@
         /// </summary>
         private void HandleSyncPinviteTeam(LobbyMessaging.LobbyJsonMessage msg)
         {
+            if (GetCurrentGroup() == null)
+            {
+                return;
+            }
+            ulong header = JsonDataExtensions.JsonDataExtensions2.GetULong(msg.Json, vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3776));
+            SyleDor.Msg_LC_SyncPinviteTeam protoMsg = msg.ProtoData as SyleDor.Msg_LC_SyncPinviteTeam;
+            if (protoMsg == null)
+            {
+                return;
+            }
+            string sponsor = protoMsg.m_Sponsor; string leaderNick = protoMsg.m_LeaderNick;
+            MitaTec.GfxForLogicThread.PublishGfxEvent(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(22674), qFY1Uy9fTy.WV01MosDpYUxUOzg85K, new object[] { sponsor, leaderNick });
+        }
+        /// <summary>
+        /// Reads no payload at all. It resets the group and publishes the leave-group event with
+        /// the same three values as HandleSyncLeaveGroup, so listeners handle it through the same
+        /// path as a successful leave. The tip flag is false because the reset message does not
+        /// ask for a tip.
+        /// </summary>
+        private void HandleGroupReset(LobbyMessaging.LobbyJsonMessage msg)
+        {
+            MitaTec.GroupInfo group = GetCurrentGroup();
+            if (group == null)
+            {
+                return;
+            }
+
+            group.Reset();
+            PublishGroupLeft("", false, MitaTec.TeamOperateResult.OR_Succeed);
+        }
+
+        /// <summary>
+        /// Returns the group of the current role, or null when there is no current role or the role
+        /// has no group. Handlers that need only the group drop their message on null.
+        /// </summary>
+        private static MitaTec.GroupInfo GetCurrentGroup()
+        {
             MitaTec.RoleInfo role = MitaTec.LobbyClient.Instance.CurrentRole;
             if (role == null)
             {
-                return;
-            }
-            MitaTec.GroupInfo group = role.Group;
-            if (group == null)
-            {
-                return;
-            }
-            ulong header = JsonDataExtensions.JsonDataExtensions2.GetULong(msg.Json, vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3776));
-            SyleDor.Msg_LC_SyncPinviteTeam protoMsg = msg.ProtoData as SyleDor.Msg_LC_SyncPinviteTeam;
-            if (protoMsg == null)
-            {
-                return;
-            }
-            string sponsor = protoMsg.m_Sponsor; string leaderNick = protoMsg.m_LeaderNick;
-            MitaTec.GfxForLogicThread.PublishGfxEvent(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(22674), qFY1Uy9fTy.WV01MosDpYUxUOzg85K, new object[] { sponsor, leaderNick });
-        }
-        /// <summary>
-        /// Reads no payload at all. It resets the group and reuses the leave-group event id with an
-        /// empty nickname and OR_Succeed, so listeners handle it through the same path as a
-        /// successful leave.
-        /// </summary>
-        private void HandleGroupReset(LobbyMessaging.LobbyJsonMessage msg)
-        {
-            MitaTec.RoleInfo role = MitaTec.LobbyClient.Instance.CurrentRole;
-            if (role == null)
-            {
-                return;
-            }
-            MitaTec.GroupInfo group = role.Group;
-            if (group == null)
-            {
-                return;
-            }
-
-            group.Reset();
-            MitaTec.GfxForLogicThread.PublishGfxEvent(qFY1Uy9fTy.ow3OYpCUMvcCstkU2Xg, qFY1Uy9fTy.WV01MosDpYUxUOzg85K, new object[] { "", MitaTec.TeamOperateResult.OR_Succeed });
+                return null;
+            }
+            return role.Group;
+        }
+
+        /// <summary>
+        /// Looks for the guid in Members only. Players in Confirms have not joined yet, so they do
+        /// not count as members here.
+        /// </summary>
+        private static bool IsGroupMember(MitaTec.GroupInfo group, ulong guid)
+        {
+            foreach (MitaTec.GroupMemberInfo member in group.Members)
+            {
+                if (member.Guid == guid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Publishes the group after its content has changed, by a full sync or by a new captain.
+        /// Listeners receive the live GroupInfo, so all fields must be set before this is called.
+        /// </summary>
+        private static void PublishGroupChanged(MitaTec.GroupInfo group)
+        {
+            MitaTec.GfxForLogicThread.PublishGfxEvent(qFY1Uy9fTy.Ru71rHgp9jWoyT7QYff, qFY1Uy9fTy.WV01MosDpYUxUOzg85K, new object[] { group });
+        }
+
+        /// <summary>
+        /// The only publisher of the leave-group event in this file. The typed parameters keep the
+        /// number and order of the values the same for a leave and for a reset.
+        /// </summary>
+        private static void PublishGroupLeft(string groupNick, bool needTip, MitaTec.TeamOperateResult result)
+        {
+            MitaTec.GfxForLogicThread.PublishGfxEvent(qFY1Uy9fTy.ow3OYpCUMvcCstkU2Xg, qFY1Uy9fTy.WV01MosDpYUxUOzg85K, new object[] { groupNick, needTip, result });
         }
 
         /// <summary>
